Forcing a layout rebuild across a hierarchy only refreshes objects that carry a LayoutGroup. Objects sized only by a ContentSizeFitter are skipped, such as a label that grows with its text. The parent layout then arranges its children using the label's stale size. Callers need a way to also rebuild those fitter-driven objects in the same deepest-first pass, so that parents see final child sizes. The default behaviour must stay exactly as it is today, and existing callers that pass only the root must keep working unchanged.

`ForceRebuildLayoutsRecursive` collects every `LayoutGroup` under the given transform, including inactive ones. It reverses the list so descendants come before ancestors, and calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on each one's `RectTransform`. The ordering argument in the comment is sound. The gap is in what gets collected. An object that has a `ContentSizeFitter` and no `LayoutGroup` never appears in the list, so it is never rebuilt. A layout group higher up then uses whatever preferred size that object last reported. `RefreshContentFitter` does handle fitters, but it works differently. It skips inactive subtrees and only calls `SetLayoutHorizontal`/`SetLayoutVertical` on groups, so it is not a drop-in substitute for callers of the recursive rebuild.

The obvious first idea is to gather `LayoutGroup`s and `ContentSizeFitter`s in two `GetComponentsInChildren` calls and concatenate them. That breaks the ordering. The reversal trick only works because a single `GetComponentsInChildren` call returns a depth-first order, where each parent appears before its descendants. Two lists glued together would have no such property, and sorting them back by depth would need extra code. Instead I take `GetComponentsInChildren<RectTransform>(true)`, which gives every rect in that same depth-first order. I filter it with a small predicate and then reverse it. Filtering keeps relative order, so descendants still come before ancestors after the reversal. An object with both a group and a fitter appears once, because it is a single `RectTransform`.

The predicate returns true whenever the rect has a `LayoutGroup`. It returns true for a `ContentSizeFitter` only when the caller asks for it. I put it in a private helper at the end of the class so the rebuild method stays readable. It is private because it is not something other code should lean on.

The new option is a trailing optional `bool` defaulting to false. The one existing call site passes only a transform (either `m_parent.transform` or its own `transform`), so it compiles unchanged and gets the same set of rebuilds as today. With the option off, the filtered set is exactly the rects that carry a `LayoutGroup`. `GetComponent` returns disabled components just as `GetComponentsInChildren` does, so disabled groups are still included as before. A `LayoutGroup` always sits on a `RectTransform`, so rebuilding the rect directly is the same as the old `_layout.GetComponent<RectTransform>()`. One small difference is that the old loop would rebuild a rect twice if it somehow held two layout groups. The new one rebuilds it once, which gives the same end state.

Inactive objects stay included (`true`), matching the current call. I do not change `RefreshContentFitter` or `ChangePivotAndAnchor`. They have their own semantics, and nothing in this need touches them. The file header comment describes the rebuild helper, so I extend it to mention the optional fitter handling. I also put a short comment on the method explaining the parameter. The old comment about the list order becomes inaccurate once the list holds rects instead of groups, so I reword it.

For an example, take a `Panel` with a `VerticalLayoutGroup` whose only child `Label` has a `ContentSizeFitter` and no group. Today the list is [Panel], so only Panel is rebuilt, using Label's old height. With the new code and the option false, the depth-first rects are [Panel, Label]. Filtering keeps [Panel], and the result is the same as today. With the option true, filtering keeps [Panel, Label], and after reversal the order is [Label, Panel]. Label resizes first, and Panel then lays out against the new height.

A nested case checks the ordering. Take `Root` (group) → `Row` (fitter) → `Cell` (group). With the option on this gives [Cell, Row, Root], and with it off it gives [Cell, Root]. Both are deepest-first.

A test should build such hierarchies and assert the set of rebuilt rects for both option values. It should check that the order always puts children before parents, and that inactive fitter objects are still visited when the option is on. It should also check that calling with a single argument yields exactly the rects that own a `LayoutGroup`.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity UI layout: re-anchoring a RectTransform while keeping its rectangle in
  * place, and forcing layout rebuilds across a hierarchy with children handled before parents, as a
- * parent's layout depends on child sizes.
+ * parent's layout depends on child sizes. The hierarchy rebuild can optionally also cover objects
+ * that are only sized by a ContentSizeFitter.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,19 @@
             p_rectTransform.localPosition -= _pivotOffset;
         }
 
-        public static void ForceRebuildLayoutsRecursive(Transform p_parent)
+        // Rebuilds every LayoutGroup under p_parent, deepest first. When p_includeContentSizeFitters
+        // is true, objects carrying only a ContentSizeFitter are rebuilt in the same pass.
+        public static void ForceRebuildLayoutsRecursive(Transform p_parent, bool p_includeContentSizeFitters = false)
         {
-            var _list = p_parent.GetComponentsInChildren<LayoutGroup>(true).ToList();
-            // Parents come before their descendants in that list, so reversing it rebuilds the
-            // deepest layouts first.
+            // Every RectTransform comes back in depth-first order, parents before their descendants.
+            // Filtering keeps that order, so reversing it rebuilds the deepest layouts first.
+            var _list = p_parent.GetComponentsInChildren<RectTransform>(true)
+                .Where(_rectTransform => NeedsLayoutRebuild(_rectTransform, p_includeContentSizeFitters))
+                .ToList();
             _list.Reverse();
-            foreach (var _layout in _list)
+            foreach (var _rectTransform in _list)
             {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_layout.GetComponent<RectTransform>());
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
             }
         }
 
@@ -64,5 +69,13 @@
             if (_fitter != null)
                 LayoutRebuilder.ForceRebuildLayoutImmediate(p_transform);
         }
+
+        private static bool NeedsLayoutRebuild(RectTransform p_rectTransform, bool p_includeContentSizeFitters)
+        {
+            if (p_rectTransform.GetComponent<LayoutGroup>() != null)
+                return true;
+
+            return p_includeContentSizeFitters && p_rectTransform.GetComponent<ContentSizeFitter>() != null;
+        }
     }
 }
